The water flooding test shows that the total goes from 8 enchantments to 9 when a dungeon chessman tagged "tag_sea" stands at (4,4), but nothing shows that the tag is the reason. A component that floods any dungeon chessman, or that stops at the first tagged one, would pass today. The test should also confirm that an untagged dungeon chessman and one with an unrelated tag leave the total at 8, and that two tagged chessmen bring it to 10. The existing checks stay, and the test keeps its class name.

The test has one case for the tag behaviour. It puts a hero with the component at (2,2), a dungeon chessman at (4,4) whose data carries "tag_sea", passes battle start and expects a count of 9. The opening comment gives 8 as the figure for the hero alone, so the case is meant to prove that the tag earns one extra enchantment. What it actually proves is that a hero plus a tagged dungeon chessman gives 9. The comment in that case says the ninth enchantment is attributed to the tag, and that is an argument, not a check.

The gap is easiest to see with faulty components. Suppose WaterFlooding ignored tags and put one enchantment on every dungeon chessman. With the present layout the count is 8 + 1 = 9, the expectation is 9, and the case passes. With the same positions and no tag, that faulty component still gives 9, while the right answer is 8. So I want a control with the same two positions where only the tag is missing, expecting 8.

A second fault slips through in the same way: a component that asks whether the chessman has any tag at all, not whether it has this one. The untagged control does not catch that, because such a component correctly gives 8 there. A chessman carrying a different tag separates the two: the faulty component gives 9 and the correct one 8. I use "tag_other" for this. It only has to differ from "tag_sea", since the tag field is a plain string array. If some code elsewhere restricts which tags are allowed, that name would have to be swapped for a registered one, and this still has to be checked.

The third hole is the number of tagged chessmen. One tagged chessman cannot tell "each tagged chessman" from "the first tagged chessman found". With two of them, a component that stops early gives 9 and one that covers all gives 10. The existing message, "should create on unit who has a correct tag", reads to me as a rule about every such chessman, so 10 is probably the intended result. If the component is deliberately limited to one target, this case would fail and the rule would need to be settled, which is a useful thing for the test to bring up.

Position matters for the new cases. The controls stay at (4,4), because then the comparison with the 9 case changes nothing but the tag. For the second tagged chessman I take (4,2). Both coordinates already occur in the test, so the cell is very likely on the board, and it is two columns from the hero. The 8 enchantments are probably the cells directly around (2,2), so neither (4,4) nor (4,2) should coincide with one of them. I avoid a tagged chessman right beside the hero: whether two enchantments may share a cell is a separate question that these lines do not answer.

The two controls have identical layout and an identical expected count, so I write them as one coroutine that receives the dungeon chessman's data and the message to report. The untagged run passes defaultChessmanData() and the other passes data with "tag_other". Separate messages keep a failure readable, because a wrong count of 9 then says at once whether the missing tag or the wrong tag was at fault. I could fold every case into one general routine taking positions and counts, but that would rewrite a working case for little gain, so the existing one keeps its own body and its check of 9.

For the different tag, tagData has to stop hard-coding its value. It takes the tag as an argument, and the existing case passes "tag_sea", so the data built for that case is the same as today. I prefer this to a second builder that would repeat the same lines with another string. I also don't give the parameter a default, since naming the tag at each call makes the contrast between the cases visible.

Each new case follows the established sequence: reset the battlefield, pass to endOfBattleStart, compare the count, then wait for heroIdle so the next case begins from the same state. The count takes in the whole battlefield, so the cases depend on the reset clearing old enchantments. The order helps a little here: the 8 controls run after the 9 case, and if its enchantments survived the reset, their totals would come out too high.

TestingChain refers to this test by the string "TestWaterFlooding", so the class name stays and the chain needs no change. It simply runs three more cases inside the same "base test" group and takes correspondingly longer. The opening comment lists the expected totals, so it has to mention the new ones, and the comment in the tag case can now point to the control that backs up its claim.

@@ -2,7 +2,8 @@
  * Checks that a hero chessman with a BattleStart WaterFlooding component creates enchantments when
  * battle start is passed, measured by the battlefield's total enchantment count. On its own at
  * (2,2) it should produce 8 enchantments. Adding a dungeon chessman tagged "tag_sea" at (4,4)
- * should raise the total to 9.
+ * should raise the total to 9, and a second one at (4,2) to 10. A dungeon chessman at (4,4) with
+ * no tag, or with a different tag, should leave the total at 8.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
         startTestCaseGroup("base test");
         yield return StartCoroutine(testAround());
         yield return StartCoroutine(testTag());
+        yield return StartCoroutine(testWithoutSeaTag(defaultChessmanData(), "should not create on unit without a tag"));
+        yield return StartCoroutine(testWithoutSeaTag(tagData("tag_other"), "should not create on unit with a different tag"));
+        yield return StartCoroutine(testTwoTags());
         endTestCaseGroup();
     }
 
@@ -49,19 +53,63 @@
         startData[0].customize = testData().toJson();
         startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
         // Only the tag differs from the default chessman, so the ninth enchantment is attributed
-        // to the "tag_sea" tag.
-        startData[1].customize = tagData().toJson();
+        // to the "tag_sea" tag. testWithoutSeaTag checks the same layout without it.
+        startData[1].customize = tagData("tag_sea").toJson();
         resetBattlefield(startData);
         yield return pass("endOfBattleStart");
         test(gm.bf.enchantmentController.getEnchantments().Count, 9, "should create on unit who has a correct tag");
         yield return waitForState("heroIdle");
     }
 
-    ChessmanData tagData()
+    /// <summary>
+    /// Same layout as testTag, but the dungeon chessman uses the given data, which must not carry
+    /// "tag_sea".
+    /// </summary>
+    IEnumerator testWithoutSeaTag(ChessmanData dungeonData, string message)
+    {
+        Vector3[] points = new Vector3[]{
+            new Vector3(2, 2),
+            new Vector3(4, 4)
+        };
+
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData().toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = dungeonData.toJson();
+        resetBattlefield(startData);
+        yield return pass("endOfBattleStart");
+        test(gm.bf.enchantmentController.getEnchantments().Count, 8, message);
+        yield return waitForState("heroIdle");
+    }
+
+    IEnumerator testTwoTags()
+    {
+        Vector3[] points = new Vector3[]{
+            new Vector3(2, 2),
+            new Vector3(4, 4),
+            new Vector3(4, 2)
+        };
+
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData().toJson();
+        for (int i = 1; i < points.Length; i++)
+        {
+            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+            startData[i].customize = tagData("tag_sea").toJson();
+        }
+        resetBattlefield(startData);
+        yield return pass("endOfBattleStart");
+        test(gm.bf.enchantmentController.getEnchantments().Count, 10, "should create on every unit who has a correct tag");
+        yield return waitForState("heroIdle");
+    }
+
+    ChessmanData tagData(string tag)
     {
         ChessmanData t = defaultChessmanData();
         t.tag = new string[]{
-            "tag_sea"
+            tag
         };
         return t;
     }
